In the auto-matching worker, the asset-based search writes out the same symbol request twice, once for the base asset and once for the quote asset. The combined result is also named as an intersection although it is a union. Simplify this step so it reads correctly, with unchanged matching results.

The asset-based step calls Core.Instance.SearchSymbols twice. The two request objects carry the same ConnectionId and CancellationToken and differ only in FilterName, which is baseAsset in one and quoteAsset in the other. Anyone who changes how this step searches has to make the same change in both requests, and a missed one would skew the matching without any compile error. The merged list is called intersection, but it is built with Union, so the name suggests that every entry was found by both searches. The FirstOrDefault filters below only make sense once the reader knows that this is not so.

I put the request into a local function, SearchByAsset, which takes only the asset name and captures connectionId and token. A private method would need both of those passed in again, for a helper that only this step uses. Looping over the two names with SelectMany and Distinct would also work, but it hides the simple fact that there are two searches and one union. The function returns IEnumerable<Symbol>, which is all that Union needs. I rename the list to candidates, which fits the existing comment about the candidate symbol.

Order matters, because both filters take the first match. In SearchByAsset(baseAsset).Union(SearchByAsset(quoteAsset)), the base search still runs before the quote search, and base results still come first in the list. Suppose the base asset is BTC and the quote asset is USD, the first search returns BTC/EUR and BTC/USD, and the second returns BTC/USD and ETH/USD. If the shared symbol compares equal in both results, the present lines build BTC/EUR, BTC/USD, ETH/USD, and the new lines build the same three in the same order. A real intersection would hold only BTC/USD. The exact filter picks BTC/USD in both versions, provided its Product and QuotingCurrency names are BTC and USD.

A test should pin down that one search is made per asset, base first, with the same connection and token. It should also check that a symbol found by both searches appears once, and that the inexact name filter is tried only when the exact one finds nothing. Since the search goes through Core.Instance, such a test probably needs a connected test connection.

@@ -232,33 +232,25 @@
                             string baseAsset = sourceSymbol.Product.Name;
                             string quoteAsset = sourceSymbol.QuotingCurrency.Name;
 
-                            // Search symbols that contain baseAsset in name
-                            var baseAssetSymbol = Core.Instance.SearchSymbols(new SearchSymbolsRequestParameters()
+                            // Search symbols that contain the given asset in name
+                            IEnumerable<Symbol> SearchByAsset(string asset) => Core.Instance.SearchSymbols(new SearchSymbolsRequestParameters()
                             {
                                 ConnectionId = connectionId,
                                 CancellationToken = token,
-                                FilterName = baseAsset,
+                                FilterName = asset,
                             });
 
-                            // Search symbols that contain quoteAsset in name
-                            var quoteAssetSymbol = Core.Instance.SearchSymbols(new SearchSymbolsRequestParameters()
-                            {
-                                ConnectionId = connectionId,
-                                CancellationToken = token,
-                                FilterName = quoteAsset,
-                            });
-
-                            // Combines both result lists, with duplicates removed by Union.
-                            var intersection = baseAssetSymbol.Union(quoteAssetSymbol).ToList();
+                            // Combines both result lists, base asset first, with duplicates removed by Union.
+                            var candidates = SearchByAsset(baseAsset).Union(SearchByAsset(quoteAsset)).ToList();
 
                             // Perform exact filtering criteria - asset names match the exact symbol assets
-                            targetSymbol = intersection
+                            targetSymbol = candidates
                                 .FirstOrDefault(p => p.Product?.Name == baseAsset && p.QuotingCurrency?.Name == quoteAsset);
 
                             if (targetSymbol == null)
                             {
                                 // Perform inexact filtering criteria - asset names are contained in the name of the candidate symbol
-                                targetSymbol = intersection
+                                targetSymbol = candidates
                                     .FirstOrDefault(p => p.Name.Contains(baseAsset) && p.Name.Contains(quoteAsset));
                             }
                         }
